The calculator can turn a position into a cluster address, but nothing leads back. Code that holds only an address, such as one taken from a computed block, cannot tell where that cell lies without repeating the grid arithmetic itself, and a copy that rounds differently will place clusters wrongly.

Please make it possible to get the middle of a cell, in both directions, from its address. Feeding that position back in must give the same address, including for rows below zero. A grid too coarse to have any columns should be refused clearly. Addresses computed today must not change.

The address of a cell is a single number: the count of columns in a row times the row, plus the column. calculateClusterAddress builds it from mClusterSize and mMaxX, and the other address methods start from the same count of columns and the same truncated quotients. All of that runs one way. Once a caller has only the number, the row and column are still in it, but getting them out requires knowing exactly how many columns a row has and how the casts round.

That knowledge is also spread out. The expression (long)(mMaxX / cs) is written once in each of the three public methods, and the division of a coordinate by the cluster size is written at least twice in each. Adding a reverse direction as a fourth private copy would work today, but the two directions are only useful while they agree. I therefore want the column count and the coordinate-to-index step each stated once, in countColumns and toCell, with the three existing methods using both and the reverse path reading its column count from the same place.

The existing results have to survive this untouched. countColumns is the same division and the same cast, and toCell is the same quotient cast to long, so calculateClusterAddress still multiplies and adds the same integers. With a cluster size of 0.5 and a maximum of 360 there are 720 columns; latitude 10.3 gives row 20, longitude 4.9 gives column 9, and the address is 14409 before and after. In the range and n by n methods I keep the local names min, max, max2, min2, x, y and num_cols, so the arithmetic that follows them reads as it did.

For the reverse, the question is which point of the cell to return. The lower corner is tempting because it is just the index times the cluster size, but it sits exactly on a boundary. With a size that has no exact binary form, multiplying and then dividing again can land a hair below the whole number, and truncation would then select the neighbouring cell. The middle is half a cell away from either edge, so rounding noise at ordinary magnitudes cannot push it out. It is also the more natural point to represent a cluster by.

For 14409 the new code divides by 720, gets row 20 with a remainder of 9, and returns 20.5 * 0.5 = 10.25 and 9.5 * 0.5 = 4.75. Passing those to calculateClusterAddress gives row 20 and column 9 again, so the address comes back as 14409. Today there is no call on this class that accepts 14409 at all.

Rows below zero need more care, and they can arise easily: the n by n method subtracts from y, so a block near the origin reaches them. Latitude -10.3 with longitude 4.9 gives row -20 and column 9, which is -14400 + 9 = -14391. Plain integer division of that by 720 gives -19 with remainder -711, which is not the cell we started from. Lowering the row by one whenever the remainder is negative restores row -20 and column 9. The middle then has to follow the truncation toward zero: row -20 covers values from -10 down to just above -10.5, so its middle is (-20 - 0.5) * 0.5 = -10.25, not -9.75. That is why the vertical calculation picks its half step by the sign of the row.

Row zero is the odd one. Because the casts truncate toward zero, it takes coordinates from both sides of the origin and is twice as tall as the others. I return the middle of its non-negative half, which still maps back to row zero, and the comment on the method says so. Switching the forward direction to rounding down would make the grid even, but it would change addresses for negative input, and those numbers may well be stored somewhere, so I leave it alone.

Some addresses are ambiguous by construction, and no inverse can repair that. With a cluster size of 7 and a maximum of 360 there are 51 columns, so longitude 358 falls in column 51 and, at row 0, shares address 51 with column 0 of row 1. The reverse answers with row 1, column 0, whose middle is 10.5 and 3.5. Negative longitudes spill into the previous row in the same way. The position returned still produces the same address, so the promise holds; what cannot be recovered is which of the two inputs was meant.

If the cluster size exceeds the maximum, the column count is zero and the reverse would hit a bare division by zero. I prefer an IllegalArgumentException that states both values. The forward methods keep accepting such a grid, since they only multiply by the count. The new methods are public and virtual like the rest; if callers go through an interface, it would probably have to be widened separately before they can use them there.

Tests should pin the round trip for 14409 and -14391 with their exact middles, the shared address 51 in the coarse grid, row zero returning 0.25 at size 0.5, and the refusal when there are no columns. A few fixed results from the range and n by n methods belong beside them, to show that sharing the grid arithmetic moves no existing address.

@@ -1,6 +1,8 @@
 /*
  * Maps coordinates onto a grid of square cells numbered row by row, with each row holding mMaxX /
- * mClusterSize columns, truncated. calculateClusterAddress numbers one cell. The other two methods
+ * mClusterSize columns, truncated. calculateClusterAddress numbers one cell, and
+ * calculateClusterCenterY and calculateClusterCenterX lead from a number back to the middle of its
+ * cell. calculateClusterAddressesForRange and calculateClusterAddressesNxN
  * fill a ClusterAddressSet with the start address of each row in a block plus a shared width, so a
  * rectangle or an n by n square can be walked row by row. Fields are set only in the constructors.
  */
@@ -16,31 +18,35 @@
         }
         public AdjustableClusterAddressCalculator(double clusterSize) : this(clusterSize, 360) { }
 
+        /** number of whole columns in one row */
+        private long countColumns() {
+            return (long)(mMaxX / mClusterSize);
+        }
+        /** row of a latOrY or column of a lonOrX, truncated toward zero */
+        private long toCell(double coordinate) {
+            return (long)(coordinate / mClusterSize);
+        }
+
         /// <summary>
         /// Casts truncate toward zero. Example with size 0.5 and maxX 360: 720 columns; lat 10.3
         /// gives row 20 and lon 4.9 gives column 9, so the address is 720*20+9 = 14409.
         /// </summary>
         public virtual long calculateClusterAddress(double latOrY, double lonOrX) {
-            double cs = mClusterSize;
-            long num_cols = (long)(mMaxX / cs);
-            long numberNorth = ((long)(latOrY / cs));
-
-            return num_cols * numberNorth + ((long)(lonOrX / cs));
+            return countColumns() * toCell(latOrY) + toCell(lonOrX);
         }
         public virtual void calculateClusterAddressesForRange(
             double latStart, double latEnd, double lonStart, double lonEnd,
             shared.valderen.location.ClusterAddressSet ret_clusterAddresses)
         {
-            double cs = mClusterSize;
-            long num_cols = (long)(mMaxX / cs);
+            long num_cols = countColumns();
 
             // min and max2 are the rows of latEnd and latStart, and max and min2 the columns of
             // lonStart and lonEnd. latStart must not be above latEnd, or numRanges drops to zero
             // or below and the array allocation throws for a negative size.
-            long min = (long)(latEnd / cs);
-            long max = (long)(lonStart / cs);
-            long max2 = (long)(latStart / cs);
-            long min2 = (long)(lonEnd / cs);
+            long min = toCell(latEnd);
+            long max = toCell(lonStart);
+            long max2 = toCell(latStart);
+            long min2 = toCell(lonEnd);
 
             // The width is the end column minus the start column, the same for every row.
             int range = (int)(min2 - max);
@@ -69,10 +75,9 @@
             }
 
             int limiter = n / 2;
-            double cs = mClusterSize;
-            long num_cols = (long)(mMaxX / cs);
-            long y = ((long)(latOrY / cs));
-            long x = ((long)(lonOrX / cs));
+            long num_cols = countColumns();
+            long y = toCell(latOrY);
+            long x = toCell(lonOrX);
             long first_x = x - limiter;
 
             long[] ret = new long[n];
@@ -91,5 +96,35 @@
             }
             return new shared.valderen.location.ClusterAddressSet() { mAddressStartValues = ret, mAddressRange = n };
         }
+        /** row of a cluster address, the inverse of the row part of calculateClusterAddress */
+        private long rowOfAddress(long address) {
+            long num_cols = countColumns();
+            if (num_cols <= 0) {
+                throw new IllegalArgumentException("the grid has no columns. mClusterSize=" + mClusterSize + " mMaxX=" + mMaxX);
+            }
+            long row = address / num_cols;
+            // A negative remainder means the division rounded up, so the row is one lower.
+            if (address % num_cols < 0) {
+                row--;
+            }
+            return row;
+        }
+        /// <summary>
+        /// Latitude or y of the middle of a cell. Example with size 0.5 and maxX 360: 14409 is row
+        /// 20 and gives 10.25. Row 0 reaches to both sides of zero; its non-negative half is used.
+        /// </summary>
+        public virtual double calculateClusterCenterY(long address) {
+            long row = rowOfAddress(address);
+            // Rows are truncated toward zero, so a row below zero extends away from zero.
+            return (row < 0 ? row - 0.5 : row + 0.5) * mClusterSize;
+        }
+        /// <summary>
+        /// Longitude or x of the middle of a cell, always within the columns of one row. Example
+        /// with size 0.5 and maxX 360: 14409 is column 9 and gives 4.75.
+        /// </summary>
+        public virtual double calculateClusterCenterX(long address) {
+            long column = address - rowOfAddress(address) * countColumns();
+            return (column + 0.5) * mClusterSize;
+        }
     }
 }
